Loading several test units by their IDs returns them in whatever order the database happens to produce, so a selection made in a deliberate order loses that order. Callers should be able to ask for the units in the order in which they passed the IDs, each unit once, with unknown IDs skipped. Callers that do not ask for this must get what they get today.

GetTestUnitsByIDs joins the given IDs into an IN list, selects the matching rows from TestSuits and returns the collection as loaded. An IN list only filters and the statement has no ORDER BY, so the sequence of the ids array is lost as soon as it becomes SQL. The order that comes back is up to the database, and nothing in the signature lets a caller say that the order matters. The clipboard code passes an array of item IDs to this method, which is the sort of place where a selection order could be worth keeping.

I want this as an optional argument on the existing method, off by default. With the default, the method returns the same collection object it builds now, so the existing one-argument call compiles and behaves as before. Always reordering would be simpler, but it would quietly change results for code that never asked for it. Sorting in SQL by OrderPosition would answer a different question, because that is a stored position and not the caller's sequence. A CASE expression in an ORDER BY could express the sequence, but it would make the statement grow with every ID and vary with their order. Doing it in memory leaves the query text alone.

For the reordering I index the loaded units by ID and then walk ids once, picking each unit as its ID comes up. That stays linear, whereas searching the result again for every ID would not. The dictionary needs the System.Collections.Generic import.

Take ids of 12, 5, 9 where all three rows exist. Today the result holds those three units in database order, which may well be 5, 9, 12. With the new argument set to true it is 12, 5, 9. Now take 12, 5, 12, 70 with no row for 70. The IN filter yields units 12 and 5 once each, and the ordered result must not differ in content, so it is 12, 5. To get that, I remove a unit from the index once it has been placed, which makes a repeated ID keep only its first position. An ID without a row is simply not found and is passed over, so the collection never contains a null entry. A null or empty array is caught by the check at the top of the method before any of this runs.

A test should pin down the 12, 5, 9 order, the repeated and the missing ID, and that the ordered and default calls contain the same set of units. It should also confirm that the collection's Add appends at the end, which is probably so but is what the whole result relies on. Because the parameter is optional, assemblies that call this method have to be rebuilt together with it, which is probably the normal case for one solution.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Ralvenor.VoyagerLibrary.Core.Common;
@@ -302,8 +303,12 @@
 		/// provides the test units filtered by given ids
 		/// </summary>
 		/// <param name="ids"></param>
+		/// <param name="keepRequestedOrder">
+		/// true to return the test units in the order of the given ids; a repeated id counts at its
+		/// first position and ids without a test unit are skipped. false leaves the order to the database.
+		/// </param>
 		/// <returns>An empty list if ids was null or empty</returns>
-		public TestUnitCollection GetTestUnitsByIDs(int[] ids)
+		public TestUnitCollection GetTestUnitsByIDs(int[] ids, bool keepRequestedOrder = false)
 		{
 			// Guards the IN clause, which would be invalid SQL with an empty list.
 			if (ids == null || ids.Length <= 0)
@@ -320,7 +325,28 @@
 									WHERE [ID] IN ({0})", SybeNixStringHelper.Join(",", ids)),
 					                             		new DataCacheInformation("TestSuits"))));
 
-			return result;
+			if (!keepRequestedOrder)
+				return result;
+
+			// The IN clause only filters, so the requested order is restored here.
+			Dictionary<int, TestUnit> unitsByID = new Dictionary<int, TestUnit>();
+			foreach (TestUnit testUnit in result)
+				unitsByID[testUnit.ID] = testUnit;
+
+			TestUnitCollection orderedResult = new TestUnitCollection();
+			foreach (int id in ids)
+			{
+				TestUnit requestedUnit;
+				if (unitsByID.TryGetValue(id, out requestedUnit))
+				{
+					orderedResult.Add(requestedUnit);
+
+					// Each unit is returned once, even if its ID was passed repeatedly.
+					unitsByID.Remove(id);
+				}
+			}
+
+			return orderedResult;
 		}
 
 		/// <summary>
